The sync page lists every conflict and failed upload as its own card, and the only way out is to press Keep or Discard on each card in turn. After a long offline stretch, or after a server change that rejects a batch of edits, that can mean dozens of identical clicks, each one rebuilding the whole page. Users need to settle all conflicts, or all failures, in one action: keep their own versions, take the server's, retry, or give up. The page should also show a short count of what is outstanding, and those actions should be unavailable when there is nothing for them to act on.

Today `Reload` walks the outbox and sorts each row into one of two lists. Rows whose status is "pending" go to `Pending`. Every other row goes to `Issues`, with `IsConflict` set when the status is "conflict". The only ways to act on an issue are the `Keep` and `Discard` commands, and each takes a single `SyncIssueViewModel`. `Keep` calls `Engine.KeepMine` for a conflict and `Engine.Retry` otherwise. `Discard` always calls `Engine.UseServer`. Both then call `Reload`.

Nothing here is wrong for one or two items. The trouble starts after a long offline session that produces many conflicts: the user has to make the same decision again and again. `HasIssues` tells the view that something is wrong, but not how much, or of which kind.

I want four bulk actions, split by the same line the single `Keep` already draws. For conflicts the choices are "keep mine for all" and "use the server for all". For failures they are "retry all" and "discard all". Applying `KeepMine` to a failed row, or `Retry` to a conflict, would not match what the single command does, so the bulk commands take only the rows of their own kind. The engine calls stay exactly the ones the single commands make: `KeepMine`, `UseServer` and `Retry`. That keeps the outcome of a bulk action identical to clicking the matching button on each card. The bulk actions become `KeepAllMineCommand`, `UseServerForAllCommand`, `RetryAllFailedCommand` and `DiscardAllFailedCommand`, and the view binds to those names.

I could make the view loop and execute `KeepCommand` once per card. I don't want that, for two reasons. First, every `Keep` ends in `Reload`, which clears `Issues` and fills it again, so a loop over `Issues` would break as soon as the first item resolved. Second, the engine probably raises `DataChanged` or a `PropertyChanged` for `IssueCount` after each resolution, and both are wired to `Reload`. One bulk action over twenty conflicts would then rebuild the lists, diffs and table counts forty or more times.

So the bulk path first takes a snapshot of the target `OutboxItem`s with `ToList()`. It then sets a `_bulk` flag, resolves each item, clears the flag in a `finally`, and reloads once. `Reload` itself returns early while `_bulk` is set. That single guard silences both the `DataChanged` handler and `OnEngineChanged`, with no need to unhook and re-hook events on a singleton. The constructor comment already warns that this is easy to get wrong. I put the final `Reload` inside the `finally` as well. If the engine throws partway through, the page still shows the true state of the outbox and the exception still reaches the caller, as it would from a single `Keep` today.

I pass each engine call as a lambda such as `i => Engine.KeepMine(i)` and not as a method group. The existing code uses these methods only as statements, so their return types are unknown. An expression-bodied lambda converts to `Action<OutboxItem>` whatever they return, while a method group would only convert if they return void.

For enabling the buttons I add two observable counts, `ConflictCount` and `FailureCount`. They are set in `Reload` next to `HasIssues`: conflicts are the issues with `IsConflict`, and failures are the rest of `Issues`. The toolkit's `NotifyCanExecuteChangedFor` on each count field refreshes the matching pair of commands. The commands use `CanExecute` methods that check for a count above zero, so a button greys out the moment its last item is gone. Counting from the built `Issues` list, not from `Engine.IssueCount`, keeps the numbers in step with exactly what the page lists.

The summary text comes from the same two counts. With nothing outstanding it is empty, matching how the page hides issues when `HasIssues` is false. With only conflicts it reads "1 conflict" or "3 conflicts". With only failures it reads "1 failed change" or "2 failed changes". With both, the parts are joined with "and". A small `Plural` helper keeps the wording consistent. It sits beside `Show`, as another static formatting helper.

Here are two examples with values. Say the outbox holds three conflict rows and one row with status "error". Today `Issues` has four entries and `HasIssues` is true, and there is no summary. Clearing the three conflicts takes three `Keep` executions and three or more full reloads. With the change, `ConflictCount` is 3, `FailureCount` is 1, and `IssueSummary` reads "3 conflicts and 1 failed change". `KeepAllMineCommand` calls `Engine.KeepMine` three times and reloads once. Afterwards `ConflictCount` drops to 0, assuming the engine clears those rows as it does for a single keep. `KeepAllMineCommand.CanExecute` then becomes false, and the summary reads "1 failed change".

Second example: an empty outbox. Both counts are 0, the summary is "", and all four bulk commands report that they cannot execute. That matches `HasIssues` being false.

Pending rows are untouched by all of this. They are not in `Issues`, and the filter only looks there. The existing `Keep`, `Discard`, `SyncNow` and `Reset` commands are unchanged, so `KeepCommand.Execute(issue)` and `DiscardCommand.Execute(issue)` keep their current behaviour. A `SyncViewModel` built with `new SyncViewModel()` still fills `Issues` and `Pending` in the constructor as before.

The `Reload` comment about a missing store stays true. I add a line above the new guard to explain why a bulk action skips reloads, so nobody removes the early return later as dead code.

One edge case is an engine event that arrives for an unrelated reason during a bulk action, such as a sync finishing in the background. It is swallowed, but the final `Reload` in the `finally` picks up the latest state anyway, so nothing is lost.

Tests should cover these points. Three conflicts resolved with `KeepAllMineCommand` must leave `Issues` empty and set `ConflictCount` to 0. `UseServerForAllCommand` must leave failed rows alone. `RetryAllFailedCommand` must not touch conflicts. The summary must read as above for the mixed case and the single-item case. Each command's `CanExecute` must turn false once its kind is empty.

@@ -46,6 +46,19 @@
     [ObservableProperty] private bool _hasIssues;
     [ObservableProperty] private bool _hasPending;
     [ObservableProperty] private string _lastSyncText = "";
+    [ObservableProperty] private string _issueSummary = "";
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(KeepAllMineCommand), nameof(UseServerForAllCommand))]
+    private int _conflictCount;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryAllFailedCommand), nameof(DiscardAllFailedCommand))]
+    private int _failureCount;
+
+    // Set while a bulk action resolves several items, so engine events do not rebuild the lists
+    // once per item; the action reloads once when it finishes.
+    private bool _bulk;
 
     public ObservableCollection<SyncIssueViewModel> Issues { get; } = new();
     public ObservableCollection<SyncIssueViewModel> Pending { get; } = new();
@@ -96,8 +109,12 @@
     /// </summary>
     private static string Show(JsonNode? n) => n is JsonValue v ? JsonX.Str(v) ?? "—" : n?.ToJsonString() ?? "—";
 
+    private static string Plural(int n, string word) => n == 1 ? $"1 {word}" : $"{n} {word}s";
+
     private void Reload()
     {
+        // A bulk action reloads once at the end; per-item engine events are ignored meanwhile.
+        if (_bulk) return;
         // With no open store, the lists keep their previous contents.
         var store = LocalStore.Current; if (store is null) return;
         Issues.Clear(); Pending.Clear();
@@ -124,6 +141,15 @@
         }
         HasIssues = Issues.Count > 0;
         HasPending = Pending.Count > 0;
+        ConflictCount = Issues.Count(i => i.IsConflict);
+        FailureCount = Issues.Count - ConflictCount;
+        IssueSummary = (ConflictCount, FailureCount) switch
+        {
+            (0, 0) => "",
+            (var c, 0) => Plural(c, "conflict"),
+            (0, var f) => Plural(f, "failed change"),
+            (var c, var f) => $"{Plural(c, "conflict")} and {Plural(f, "failed change")}"
+        };
         Tables.Clear();
         foreach (var (name, label) in TableLabels)
         {
@@ -147,5 +173,37 @@
     [RelayCommand]
     private void Discard(SyncIssueViewModel issue) { Engine.UseServer(issue.Item); Reload(); }
 
+    private bool CanResolveConflicts() => ConflictCount > 0;
+    private bool CanResolveFailures() => FailureCount > 0;
+
+    [RelayCommand(CanExecute = nameof(CanResolveConflicts))]
+    private void KeepAllMine() => ResolveAll(true, i => Engine.KeepMine(i));
+
+    [RelayCommand(CanExecute = nameof(CanResolveConflicts))]
+    private void UseServerForAll() => ResolveAll(true, i => Engine.UseServer(i));
+
+    [RelayCommand(CanExecute = nameof(CanResolveFailures))]
+    private void RetryAllFailed() => ResolveAll(false, i => Engine.Retry(i));
+
+    [RelayCommand(CanExecute = nameof(CanResolveFailures))]
+    private void DiscardAllFailed() => ResolveAll(false, i => Engine.UseServer(i));
+
+    private void ResolveAll(bool conflicts, Action<OutboxItem> resolve)
+    {
+        // Snapshot first: resolving may raise engine events, and the live list must not change
+        // while it is being walked.
+        var items = Issues.Where(i => i.IsConflict == conflicts).Select(i => i.Item).ToList();
+        _bulk = true;
+        try
+        {
+            foreach (var item in items) resolve(item);
+        }
+        finally
+        {
+            _bulk = false;
+            Reload();
+        }
+    }
+
     [RelayCommand] private Task ResetAsync() => Engine.ResetAsync();
 }
